The Lua recorder helper breaks as soon as a test records more than one function on the same script. Every recorder is bound to the same Lua global. Recording a second function therefore rebinds the first one too, and the earlier recorder silently stops seeing calls. A recorded function that the room script does not define stays after reloading, and it keeps feeding whichever recorder a later test creates. Each recorder should receive only the calls of the function it replaced, whatever else is recorded later on the same script. Tests should pin this down.

Record builds a LuaRecorder and exposes its Add method to the script's Lua state under the fixed global name t5_record. It then redefines the chosen function, Room_ProcessEvent by default, as a one-line Lua function that forwards (id, data) to t5_record. The redefined function does not hold the recorder. It looks the global up by name each time it is called, so it reaches whatever t5_record points to at that moment.

That is the cause of the problem. A second Record on the same script calls RegisterFunction("t5_record", ...) again, with the new recorder as target. The global now points at the second recorder. Every function redefined earlier on that Lua state calls the same name, so all of them now forward into the newest recorder. The first recorder object still exists and the test still holds it, but it receives nothing more. No error is raised.

Here is a concrete case with the current lines. A test calls Record(room) for Room_ProcessEvent and then Record(room, "t5_probe") for a second function, and a client logs in. The room hands event 10002 to Room_ProcessEvent, which calls t5_record, which is now the probe's recorder. The first recorder's Of<S1_LOGIN_USER_EVENT>(10002) comes back empty, and the probe's recorder holds the login event it was never meant to see. With the order reversed, the probe's calls land in the room handler's recorder instead. Any assertion on either recorder is then wrong.

There is also a leak between tests. Dispose reruns Main.lua in the same Lua state. That restores Room_ProcessEvent and whatever else Main.lua defines, but a recorded function Main.lua does not define stays as the forwarding stub. Under the shared name, that stub forwards into whichever recorder the next test registers. Stray calls from an earlier test's helper could show up in a later test's recorder.

The fix belongs in Record itself. Each recorder has to be reachable under a Lua name that nothing else will rebind, and the redefined function has to call that name. A static counter, incremented with Interlocked as NewAccount and NewTeam already do, gives names like t5_record_5 and t5_record_6. The exact numbers depend on how many recorders earlier tests made, since the counter is shared by every class that derives from CoreTestBase. What matters is that two recorders never share a number.

I considered deriving the global's name from the function name instead, such as t5_record_Room_ProcessEvent. That would separate different functions, but a name like Tbl.fn would need sanitising into an identifier. It would also still collide when the same function is recorded twice on the same script, or again in a later test. A counter needs no sanitising, and the function name stays free to be anything Lua accepts after the function keyword.

Recording the same function twice keeps its current meaning. The second Record redefines the function to call the second recorder's global, so later calls go to the second recorder. What changes is the first recorder's history: it keeps exactly what it got before the takeover, and nothing after. Under the shared name the outcome is the same for this case. A test for it still pins the intended semantics, so nobody later "fixes" Record into something that fans calls out to both recorders.

Nothing about LuaRecorder itself needs to change. Record still looks up Add by name through GetMethod, so the comment warning about renaming Add stays true. The Calls list, Add's signature and Of keep their behaviour, and callers that write Record(Room.CurrInstance.m_rooom) keep getting a recorder that sees the room's events exactly as before. The class summary should say that each recorder has its own binding, because that is now something tests may rely on.

The comments have to follow. The comment inside Record currently says the recorder is exposed as t5_record, which becomes false. The file header describes LuaRecorder, and one sentence there can say that several recorders can share a script. The comment in Dispose about rerunning Main.lua says this overwrites handlers replaced by Record. That is still true, but it should also say that the recorder globals and any recorded functions Main.lua does not define stay in the Lua state. With per-recorder names, those leftovers can only ever reach the recorder of the test that made them.

One edge case is the leftover globals themselves. Each test that records now leaves one extra global per recorder in the room's Lua state. They are tiny and are only reachable through stubs that later tests either overwrite or never call. That is cheaper than trying to nil them out in Dispose, which would need Dispose to track every recorder.

For the tests, the first case records Room_ProcessEvent and then a probe function on the same room script. It logs a client in and calls the probe directly with DoString("t5_probe(7, 'seven')"). The room recorder must hold exactly the login event with Common.BuildUID of the account, and nothing carrying "seven". The probe recorder must hold exactly the pair (7, "seven"). Under the present Record, the room recorder comes back empty, so this case fails for the right reason. I avoid asserting that no call has key 7 at all, because I do not know every event id the room passes to its handler. Matching on the string value is safe.

The second case covers the reverse order and the leak between tests at once. It records a stale probe first, then Room_ProcessEvent, then calls the stale probe and logs a client in. The fresh recorder must not contain "eight" and must still contain the login. The stale recorder must hold only (8, "eight"). Under the old lines, the stale call goes into the fresh recorder and the stale recorder stays empty.

The third case records t5_probe, calls it with (1, 'one'), records t5_probe again and calls it with (2, 'two'). The first recorder's values must be exactly "one" and the second's exactly "two". This fixes the takeover semantics described above. The call forms rely on the existing assumption that Lua numbers arrive as long and Lua strings as string objects, which the other tests already lean on for event ids. No existing check is loosened or dropped. The three cases only add coverage around Record.

@@ -2,7 +2,8 @@
  * Provides the shared harness for the core tests and covers the client flows: S1 login, relogin,
  * logout, heartbeat, entering and leaving the room, seats, tid and ready state, server info, S0
  * login, and the room's own countdown and broadcasts. LuaRecorder collects the calls a replaced
- * Lua function receives. CoreTestBase opens sessions through TestServer, logs accounts in,
+ * Lua function receives; each recorder has its own Lua binding, so several recorders on one script
+ * never take each other's calls. CoreTestBase opens sessions through TestServer, logs accounts in,
  * advances time with Run and RunUntil, and reads outbound gate traffic through Drain. Tests call
  * Drain to clear traffic before the step they check and again to read what that step sent. On
  * Dispose, CoreTestBase kicks the test's sessions, writes back each global it captured at
@@ -18,6 +19,8 @@
 
 /// <summary>
 /// What the room or match script was handed: each call of the recorded Lua function as (id, data).
+/// Every recorder is bound to a Lua global of its own, so recording a second function on the same
+/// script leaves the first recorder receiving its own function's calls and nothing else.
 /// </summary>
 public class LuaRecorder
 {
@@ -58,6 +61,11 @@
     /// earlier test took.
     /// </summary>
     static int s_team = 20;
+    /// <summary>
+    /// Numbers the Lua globals Record binds recorders to, so no two recorders share one, within a
+    /// test or across tests that run on the same Lua state.
+    /// </summary>
+    static int s_recorder;
 
     /// <summary>
     /// Collects what the server sends toward the gate. Drain reads it, and the Sent helpers filter
@@ -108,7 +116,10 @@
         GameSystemManagerConfig.GToken = m_gtoken;
         NewGameMgr.Instance.m_http_handler = m_http;
         // After Wait, the room's Main.lua is run again in the same Lua state. This overwrites
-        // handlers replaced by Record and functions replaced by ReLoad_Script.
+        // handlers replaced by Record and functions replaced by ReLoad_Script. The recorder
+        // globals, and recorded functions Main.lua does not define, stay in the state, but each
+        // one is bound only to the recorder of the test that made it, so it cannot feed a later
+        // test's recorder.
         SetWait();
         Room.CurrInstance.m_rooom.m_lua.DoString(File.ReadAllText("lua/S0Scene0/Main.lua"));
     }
@@ -213,10 +224,14 @@
     protected static LuaRecorder Record(ScriptObject script, string function = "Room_ProcessEvent")
     {
         LuaRecorder rec = new LuaRecorder();
-        // The recorder is exposed to Lua as t5_record. The function is then redefined to forward
+        // The recorder is exposed to Lua under a global of its own, t5_record_ followed by a
+        // number no other recorder has. A shared name would let a later Record rebind every
+        // function recorded earlier on the script to the newest recorder, and the earlier
+        // recorder would silently stop seeing calls. The function is then redefined to forward
         // its two arguments, replacing the script's own handler until Main.lua is reloaded.
-        script.m_lua.RegisterFunction("t5_record", rec, typeof(LuaRecorder).GetMethod("Add"));
-        script.m_lua.DoString("function " + function + "(id, data) t5_record(id, data) end");
+        string name = "t5_record_" + Interlocked.Increment(ref s_recorder);
+        script.m_lua.RegisterFunction(name, rec, typeof(LuaRecorder).GetMethod("Add"));
+        script.m_lua.DoString("function " + function + "(id, data) " + name + "(id, data) end");
         return rec;
     }
 
@@ -249,6 +264,24 @@
         Assert.Equal(Common.BuildUID(client), ack.uid);
         Assert.Equal(e_Role_Location.ecl_Hall, UserOf(c).m_data.m_curr_location);
         Assert.Equal(new[] { ack.uid }, rec.Of<S1_LOGIN_USER_EVENT>(10002).Select(e => e.uid));
+    }
+
+    [Fact]
+    public void Record_SecondFunctionOnTheSameScript_LeavesTheFirstRecorderItsOwnCalls()
+    {
+        ScriptObject room = Room.CurrInstance.m_rooom;
+        // The room handler is recorded first, then a probe function on the same Lua state.
+        LuaRecorder events = Record(room);
+        LuaRecorder probe = Record(room, "t5_probe");
+        string client = NewAccount("client_");
+        LoginClient(client);
+        room.m_lua.DoString("t5_probe(7, 'seven')");
+        // The room's login event still reaches the recorder made for Room_ProcessEvent, and the
+        // probe's call does not.
+        Assert.Equal(new[] { Common.BuildUID(client) }, events.Of<S1_LOGIN_USER_EVENT>(10002).Select(e => e.uid));
+        Assert.DoesNotContain(events.Calls, x => "seven".Equals(x.Value));
+        // The probe's recorder holds its one call and none of the room's events.
+        Assert.Equal(new[] { new KeyValuePair<long, object>(7, "seven") }, probe.Calls);
     }
 
     [Fact]
@@ -600,4 +633,35 @@
         Assert.Empty(Sent<S1ProtoSetWifiInfoNotify>(sent, a, S1ProtoDef.ID_S1ProtoSetWifiInfoNotify));
         Assert.NotEmpty(Sent<S1ProtoRoomStateNotify>(sent, a, S1ProtoDef.ID_S1ProtoRoomStateNotify));
     }
+
+    [Fact]
+    public void Record_EarlierRecordedFunction_DoesNotFeedALaterRecorder()
+    {
+        ScriptObject room = Room.CurrInstance.m_rooom;
+        // A function recorded before the room handler, as one left over from an earlier test
+        // would be, since reloading Main.lua does not redefine it.
+        LuaRecorder stale = Record(room, "t5_stale");
+        LuaRecorder fresh = Record(room);
+        room.m_lua.DoString("t5_stale(8, 'eight')");
+        string client = NewAccount("client_");
+        LoginClient(client);
+        // The stale function's call stays with its own recorder.
+        Assert.Equal(new[] { new KeyValuePair<long, object>(8, "eight") }, stale.Calls);
+        Assert.DoesNotContain(fresh.Calls, x => "eight".Equals(x.Value));
+        Assert.Equal(new[] { Common.BuildUID(client) }, fresh.Of<S1_LOGIN_USER_EVENT>(10002).Select(e => e.uid));
+    }
+
+    [Fact]
+    public void Record_SameFunctionTwice_LaterRecorderTakesOver_EarlierKeepsWhatItHad()
+    {
+        ScriptObject room = Room.CurrInstance.m_rooom;
+        LuaRecorder first = Record(room, "t5_probe");
+        room.m_lua.DoString("t5_probe(1, 'one')");
+        // Recording the same function again redirects its later calls to the new recorder.
+        LuaRecorder second = Record(room, "t5_probe");
+        room.m_lua.DoString("t5_probe(2, 'two')");
+        // Each recorder holds only the calls made while it was the function's recorder.
+        Assert.Equal(new object[] { "one" }, first.Calls.Select(x => x.Value));
+        Assert.Equal(new object[] { "two" }, second.Calls.Select(x => x.Value));
+    }
 }
